Setting up the props pool is hard to follow because one method mixes several jobs in deeply nested code. It finds or creates the shared pool, works out asset names, spells out the resource path twice, and sets the pool limits in a loose brace block after construction. Please simplify it so the template loop reads as a short series of steps and each of those details is stated in one place. This is tidying only: pool contents, limits, asset names, load order and the failure message must all stay exactly as they are.

InitMapPropsPool carries the whole job of turning a template into registered pools, and the steps are interleaved with their details. On the way to the loop it decides whether the pool named by kPropsPoolName already exists. Inside the loop it trims a child's name, builds a path, loads a prefab, fills in six settings and registers the result. None of this is wrong, but a reader who only wants the order of the steps has to get through every detail first.

Three spots are more awkward than they need to be. The pool lookup tests `false == PoolManager.Pools.ContainsKey(...)` and assigns propsPool in both branches, inside another if that already checks it for null. The variable assetName first holds tr.name, which is not an asset name, and is then overwritten with the trimmed form. The settings sit in a bare brace block after the PrefabPool constructor, closed by a stray semicolon. That looks like an object initializer but is really a nested scope with six ordinary assignments, so it invites misreading.

There is also a small real duplication. The expression kMapPropsPath + assetName is written once for Resources.Load and again for the failure message. The two agree today, but nothing ties them together. If someone changed how the path is built in the first and missed the second, the log would name a path that was never tried, at exactly the moment the message is needed. One local, assetPath, used by both removes that risk.

I put the details into three small private static helpers and leave the flow where it is. FindOrCreatePropsPool returns the existing pool or a new one, GetAssetName trims the child name, and BuildPropPrefabPool returns a configured PrefabPool through a real object initializer. Each depends only on its argument, or on a class constant and the global PoolManager.Pools, so static is honest about what they touch. The initializer assigns the same six members in the same order, after the same constructor call, so it does the same work as the loose block.

I consider flattening the loop with continue statements, or moving its whole body into a method of its own. Either would shift almost every line for little gain, since once the details are out the remaining nesting is one check for a known name and one for a failed load. I also consider resolving the pool up front in Awake, which would drop the null check. That would create the pool even when every template is null, whereas today a null template returns before the lookup. Keeping the lookup behind the existing propsPool check preserves that.

Take a child named "PropTree_03". At present assetName starts as "PropTree_03", LastIndexOf('_') gives 8, and Remove(8) leaves "PropTree", so the load asks for "Prefabs/MapScenes/PropTree". With the helper, GetAssetName("PropTree_03") does the same arithmetic and returns "PropTree", and assetPath holds "Prefabs/MapScenes/PropTree". If that load returns null, both forms log "Prefabs/MapScenes/PropTree is load fail!". A name with two underscores, such as "Prop_Rock_2", gives "Prop_Rock" either way, because only the last underscore counts.

The awkward input is a child whose name has no underscore at all. LastIndexOf then returns -1 and Remove(-1) throws an ArgumentOutOfRangeException. That is true now and stays true in GetAssetName. Accepting such names would be a change of behaviour, and whether they should be allowed is a question about how the templates are authored, so I leave it out of a tidying job. The settings raise a similar temptation: limitAmount is 50 while cullAbove is 200, which is an odd pairing. I carry both values over untouched, because tuning them could affect what players see.

Nothing outside the class should need to move. SceneTable.Run.cs refers to the type as Root<PropManager>("PropManager"), and neither the class name nor its base changes. The new members are all private, and InitMapPropsPool keeps its signature. The comment explaining the underscore rule moves with the code it describes, onto GetAssetName, so the loop is not left with a remark about work done elsewhere.

A test should pin down results and not the new helpers. With a template holding "PropTree_01" and "PropTree_02", the Props pool should end up with one prefab pool for PropTree, with preloadAmount 3, limitAmount 50, cullDespawned true, cullAbove 200, cullDelay 100 and cullMaxPerPass 10. A child whose asset does not exist should register nothing and log the full path once. It is also worth running with a Props pool already present, to confirm that it is reused and that Create is called only when the name is absent.

@@ -30,6 +30,32 @@
             MapManager.Share.LoadMapInfinite();
         }
     }
+    private static SpawnPool FindOrCreatePropsPool()
+    {
+        if (PoolManager.Pools.ContainsKey(kPropsPoolName))
+        {
+            return PoolManager.Pools[kPropsPoolName];
+        }
+        return PoolManager.Pools.Create(kPropsPoolName);
+    }
+    // The asset name drops the last underscore and everything after it, so a child named
+    // "PropTree_03" loads "Prefabs/MapScenes/PropTree".
+    private static string GetAssetName(string propName)
+    {
+        return propName.Remove(propName.LastIndexOf('_'));
+    }
+    private static PrefabPool BuildPropPrefabPool(Transform blockPrefab)
+    {
+        return new PrefabPool(blockPrefab)
+        {
+            preloadAmount = 3,
+            limitAmount = 50,
+            cullDespawned = true,
+            cullAbove = 200,
+            cullDelay = 100,
+            cullMaxPerPass = 10
+        };
+    }
     private void InitMapPropsPool(GameObject propsTemple)
     {
         // Null entries in propGroup are skipped.
@@ -40,46 +66,29 @@
         // The pool is looked up or created once and then reused for every later template.
         if (propsPool == null)
         {
-            if (false == PoolManager.Pools.ContainsKey(kPropsPoolName))
-            {
-                propsPool = PoolManager.Pools.Create(kPropsPoolName);
-            }
-            else
-            {
-                propsPool = PoolManager.Pools[kPropsPoolName];
-            }
+            propsPool = FindOrCreatePropsPool();
         }
         GameObject propsInstantiate = Instantiate(propsTemple) as GameObject;
         propsInstantiate.transform.parent = transform;
         Transform[] propsTransform = GenericHelper.FindChildrenInSameParentByPartName(propsInstantiate.transform, kMapPropsName, true);
         foreach (Transform tr in propsTransform)
         {
-            string assetName = tr.name;
-            // The asset name drops the last underscore and everything after it, so a child named
-            // "PropTree_03" loads "Prefabs/MapScenes/PropTree".
-            assetName = assetName.Remove(assetName.LastIndexOf('_'));
+            string assetName = GetAssetName(tr.name);
             // Names that are already pooled are not registered again, so a prop that repeats
             // across templates shares one prefab pool.
             if (!propsPool.prefabs.ContainsKey(assetName))
             {
-                Transform blockPrefab = Resources.Load<Transform>(kMapPropsPath + assetName);
+                string assetPath = kMapPropsPath + assetName;
+                Transform blockPrefab = Resources.Load<Transform>(assetPath);
                 if (blockPrefab != null)
                 {
-                    PrefabPool prefabPool = new PrefabPool(blockPrefab);
-                    {
-                        prefabPool.preloadAmount = 3;
-                        prefabPool.limitAmount = 50;
-                        prefabPool.cullDespawned = true;
-                        prefabPool.cullAbove = 200;
-                        prefabPool.cullDelay = 100;
-                        prefabPool.cullMaxPerPass = 10;
-                    };
+                    PrefabPool prefabPool = BuildPropPrefabPool(blockPrefab);
                     propsPool._perPrefabPoolOptions.Add(prefabPool);
                     propsPool.CreatePrefabPool(prefabPool);
                 }
                 else
                 {
-                    Debug.Log(kMapPropsPath + assetName + " is load fail!");
+                    Debug.Log(assetPath + " is load fail!");
                 }
             }
         }
